The six filtered operation list pages and the full list are near copies. Each repeats the same repository call shape with the bare 100, 100, true thumbnail arguments and wraps DownloadStarted and DownloadEnded by hand. Each also stores its id in a field only to hand it back in GetDataAsync. Adding another filter means copying a whole class, and the thumbnail size can drift between lists.

The list pages should share one place that fixes those arguments, the way the photo gallery takes a loader. Each named page should only state its title and query. Every existing page must keep its constructor, title and query.

Today every list page derives straight from OperationsBase. Each one passes true, true to the base (OperationsByThemeApp passes true, showImages), sets Title in its constructor and overrides GetDataAsync. Each override makes one repository call on Bririvo.Data.Repository.Operations: GetList, GetListByDepartment, GetListByDepartmentSection, GetListByDisease, GetListByEmployee, GetListByEquipment or GetListByThemeApp. Every call has the same tail: 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed. The only things that differ between the classes are the title, the id type and which query is called.

The code already states this as a rule rather than leaving it to chance. The comment in Operations.GetDataAsync says it uses "the same fixed 100, 100, true arguments as the other list pages". Nothing holds that in place, though: it is seven separate literals. A future list page could copy the wrong one, or someone could change one list's thumbnail size and leave the others as they are. The id fields (_departmentId, _sectionId, _diseaseId, _employeeId, _equipmentId, _appId) exist only to carry a constructor argument over to GetDataAsync.

The same file already shows a better shape. ImageGallery does not know whose images it shows. It takes a GetImagesDelegate, and its comment says this is so that "any owner's images can be shown by passing a suitable lambda". The repository call itself stays with the caller, and ImageGallery adds the size it works out. OperationDetails goes the same way with ItemDetailsBase: its loader lambda captures operationId inside the base constructor call. I want the operation lists to follow that pattern. One list page takes a title, a loader and the showImages flag, and owns the fixed thumbnail arguments and the wrapping of the download callbacks. Each named page becomes a constructor that passes a lambda capturing its id.

I also weighed keeping each override and moving only the numbers into a shared constant. That would remove the magic literals, but seven copies of the override and six id fields would stay, along with the hand-written callback wrapping. Another option is one page class with a switch over a filter kind. It would centralise the title and arguments, but the switch would still need every repository call written out, and a new filter would mean editing the switch rather than passing a lambda. The loader approach matches ImageGallery and OperationDetails, so it reads as part of the same file.

The shared page declares a delegate whose parameters mirror what the repository calls receive today: width, height, exactSize, refresh, a start callback, an end callback and the cache-refreshed delegate. Its GetDataAsync calls the loader with the thumbnail size constant for both width and height, true for exactSize, the refresh flag, () => DownloadStarted(), () => DownloadEnded() and onCacheRefreshed. This is exactly what each override passes today. Its constructor calls base(true, showImages), and showImages defaults to true, so every page except the theme app list keeps passing true, true as before.

The callbacks reach the loader as System.Action. Inside each named page's lambda they are wrapped once more as () => downloadStarted() and () => downloadEnded() before they go to the repository. I do this so that I do not depend on the exact delegate type of the repository parameter. Today a parameterless lambda is passed there, so a parameterless lambda that invokes an Action still fits as long as that parameter is a void-returning delegate. Judging by how it is called now, it probably is. Likewise, () => DownloadStarted() turns into an Action whatever DownloadStarted returns, because a lambda whose body is a single method call can discard the result.

The lambdas sit in base constructor arguments, so they cannot touch instance members. They capture only the constructor parameter: departmentId, sectionId, diseaseId, employeeId, equipmentId or appId. That is the same technique OperationDetails uses with operationId, and it means the private id fields can go. The captured value is the one given to the constructor, which is exactly what the field held before, and nothing ever reassigned those fields.

Title moves into the shared constructor and is set there after base(true, showImages) returns. That is the same order as before, where each subclass set Title right after its own base call. OperationsBase therefore sees the same sequence: its constructor runs first and the title is applied afterwards. The title strings are copied unchanged: "Операции" for the full list and for the section, disease and employee lists, "Операции в отделении", "Используется в операциях" and "Мы выполняем операции".

For example, OperationsByDepartment(7) today stores 7 in _departmentId, sets the title "Операции в отделении" and on load calls GetListByDepartment(7, 100, 100, true, refresh, ...). Afterwards its constructor passes that title and a lambda capturing 7. The shared GetDataAsync calls the lambda with 100, 100, true, refresh and the two callbacks, and the lambda calls GetListByDepartment(7, 100, 100, true, refresh, ...). Take also OperationsByThemeApp(someGuid, false). Today it calls base(true, false), sets "Мы выполняем операции" and calls GetListByThemeApp(someGuid, 100, 100, true, ...). Afterwards it passes showImages through to the shared constructor, which calls base(true, false), and the query arguments are identical.

The public constructors keep their signatures: OperationsByDepartment(int), OperationsByDepartmentSection(int), OperationsByDisease(int), OperationsByEmployee(int), OperationsByEquipment(int), OperationsByThemeApp(Guid, bool) and Operations(). The detail pages elsewhere in the program create these pages by exactly those constructors, for example new OperationsByDepartment(department.Id) and new OperationsByEmployee(employee.Id). Those calls keep compiling and get the same page. Every named class still derives from OperationsBase, only now through the shared page, so anything that treats them as OperationsBase still works. The new page is public and not abstract, so a future list can be shown without a new class by passing a lambda, as with the gallery.

Some comments have to follow the code. The header comment says the list pages "share OperationsBase and differ only in which repository query fetches the operations". That stays true in spirit but should say that they go through one loader-driven page. The Operations comment about "the same fixed 100, 100, true arguments as the other list pages" describes an arrangement that no longer exists, so its meaning moves onto the constant and the shared GetDataAsync. The theme app comments about the Guid key and the only caller-chosen second base argument move onto its constructor, because the field they described is gone.

A few edge cases need thought. OperationsBase declares GetDataAsync as overridable; the current classes override it, so overriding it once in the shared page is enough, and the named pages no longer override it. The shared page is declared after Operations, which C# allows. The name Bririvo.Data.Repository.Operations keeps working inside class Operations, because the lookup starts from the Bririvo namespace, just as it did before.

A test should build each named page with a sample id and check four things: the title, the showImages value reaching OperationsBase, the repository method called, and its arguments, which must be the same id, 100, 100, true, the refresh flag and working start and end callbacks. It should also check that OperationsByThemeApp with false turns images off while every other list leaves them on, and that invoking the callbacks the repository receives still reaches DownloadStarted and DownloadEnded on the page.

@@ -1,10 +1,12 @@
 /*
  * Defines the operation pages. A photo gallery turns a loaded list of images into one HTML
  * document shown in an HtmlView. The operation details page supplies the title, description and
- * image, and builds a menu of related pages. Several list pages share OperationsBase and differ
- * only in which repository query fetches the operations: all of them, or those for a department,
- * section, disease, employee, equipment or theme app. Loading is driven by the base classes, which
- * call GetDataAsync and then DataLoadedAsync or DataChangedAsync.
+ * image, and builds a menu of related pages. The operation list pages all derive from one list
+ * page that takes a loader, the way the gallery does, and fixes the thumbnail size and download
+ * callbacks in one place; each named page only supplies its title and which repository query
+ * fetches the operations: all of them, or those for a department, section, disease, employee,
+ * equipment or theme app. Loading is driven by the base classes, which call GetDataAsync and then
+ * DataLoadedAsync or DataChangedAsync.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -174,152 +176,101 @@
 	/// <summary>
 	/// Список операций.
 	/// </summary>
-	public class Operations : OperationsBase
-	{
-		public Operations() : base(true, true)
-		{
-			Title = "Операции";
+	public class Operations : OperationsList
+	{
+		public Operations() : base("Операции", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetList(width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций, загружаемый переданным загрузчиком.
+	/// </summary>
+	public class OperationsList : OperationsBase
+	{
+		/// <summary>
+		/// Like ImageGallery, the list is given a loader instead of an id, so any repository query
+		/// can be shown by passing a suitable lambda. The loader gets the thumbnail size, the
+		/// refresh flag and the callbacks to hand on to the repository.
+		/// </summary>
+		public delegate Task<DataContainer<List<Operation>>> GetOperationsDelegate(int width, int height, bool exactSize, bool refresh, System.Action downloadStarted, System.Action downloadEnded, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed);
+
+		/// <summary>
+		/// Every list asks for exact 100x100 thumbnails; keeping the size here means the lists
+		/// cannot drift apart.
+		/// </summary>
+		const int ThumbnailSize = 100;
+
+		GetOperationsDelegate _getOperations;
+
+		public OperationsList(string title, GetOperationsDelegate getOperations, bool showImages = true) : base(true, showImages)
+		{
+			_getOperations = getOperations;
+
+			Title = title;
 		}
 
 		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
 		{
-			// Uses the same fixed 100, 100, true arguments as the other list pages. The base
-			// class's DownloadStarted and DownloadEnded are passed as callbacks for the repository
-			// to call.
-			return await Bririvo.Data.Repository.Operations.GetList(100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByDepartment : OperationsBase
-	{
-		int _departmentId;
-
-		public OperationsByDepartment(int departmentId) : base(true, true)
-		{
-			_departmentId = departmentId;
-
-			Title = "Операции в отделении";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			// Filters by the department id given to the constructor. The call shape is otherwise
-			// the same as the full list.
-			return await Bririvo.Data.Repository.Operations.GetListByDepartment(_departmentId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByDepartmentSection : OperationsBase
-	{
-		int _sectionId;
-
-		public OperationsByDepartmentSection(int sectionId) : base(true, true)
-		{
-			_sectionId = sectionId;
-
-			Title = "Операции";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			// Filters by the section id given to the constructor.
-			return await Bririvo.Data.Repository.Operations.GetListByDepartmentSection(_sectionId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByDisease : OperationsBase
-	{
-		int _diseaseId;
-
-		public OperationsByDisease(int diseaseId) : base(true, true)
-		{
-			_diseaseId = diseaseId;
-
-			Title = "Операции";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			// Filters by the disease id given to the constructor.
-			return await Bririvo.Data.Repository.Operations.GetListByDisease(_diseaseId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByEmployee : OperationsBase
-	{
-		int _employeeId;
-
-		public OperationsByEmployee(int employeeId) : base(true, true)
-		{
-			_employeeId = employeeId;
-
-			Title = "Операции";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			// Filters by the employee id given to the constructor.
-			return await Bririvo.Data.Repository.Operations.GetListByEmployee(_employeeId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByEquipment : OperationsBase
-	{
-		int _equipmentId;
-
-		public OperationsByEquipment(int equipmentId) : base(true, true)
-		{
-			_equipmentId = equipmentId;
-
-			Title = "Используется в операциях";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			// Filters by the equipment id given to the constructor.
-			return await Bririvo.Data.Repository.Operations.GetListByEquipment(_equipmentId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
-	}
-
-	/// <summary>
-	/// Список операций.
-	/// </summary>
-	public class OperationsByThemeApp : OperationsBase
-	{
-		/// <summary>
-		/// Theme apps are keyed by a Guid, unlike the int ids used by the other list pages.
-		/// </summary>
-		System.Guid _appId;
-
-		/// <summary>
-		/// The only list page that lets the caller choose the second base argument; every other
-		/// list page passes true.
-		/// </summary>
-		public OperationsByThemeApp(System.Guid appId, bool showImages) : base(true, showImages)
-		{
-			_appId = appId;
-
-			Title = "Мы выполняем операции";
-		}
-
-		protected override async Task<DataContainer<List<Operation>>> GetDataAsync(bool refresh, Brimevex.Mobile.Data.DataQuery<List<Operation>>.CacheRefreshedDelegate onCacheRefreshed)
-		{
-			return await Bririvo.Data.Repository.Operations.GetListByThemeApp(_appId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
-		}
+			// The base class's DownloadStarted and DownloadEnded are wrapped once here and passed
+			// on to the loader, which gives them to the repository to call.
+			return await _getOperations(ThumbnailSize, ThumbnailSize, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+		}
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByDepartment : OperationsList
+	{
+		// Filters by the department id given to the constructor; the loader captures it.
+		public OperationsByDepartment(int departmentId) : base("Операции в отделении", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByDepartment(departmentId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByDepartmentSection : OperationsList
+	{
+		// Filters by the section id given to the constructor.
+		public OperationsByDepartmentSection(int sectionId) : base("Операции", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByDepartmentSection(sectionId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByDisease : OperationsList
+	{
+		// Filters by the disease id given to the constructor.
+		public OperationsByDisease(int diseaseId) : base("Операции", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByDisease(diseaseId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByEmployee : OperationsList
+	{
+		// Filters by the employee id given to the constructor.
+		public OperationsByEmployee(int employeeId) : base("Операции", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByEmployee(employeeId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByEquipment : OperationsList
+	{
+		// Filters by the equipment id given to the constructor.
+		public OperationsByEquipment(int equipmentId) : base("Используется в операциях", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByEquipment(equipmentId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed)) { }
+	}
+
+	/// <summary>
+	/// Список операций.
+	/// </summary>
+	public class OperationsByThemeApp : OperationsList
+	{
+		/// <summary>
+		/// Theme apps are keyed by a Guid, unlike the int ids used by the other list pages. This is
+		/// the only list page that lets the caller choose showImages; every other list page keeps
+		/// the default of true.
+		/// </summary>
+		public OperationsByThemeApp(System.Guid appId, bool showImages) : base("Мы выполняем операции", (width, height, exactSize, refresh, downloadStarted, downloadEnded, onCacheRefreshed) => Bririvo.Data.Repository.Operations.GetListByThemeApp(appId, width, height, exactSize, refresh, () => downloadStarted(), () => downloadEnded(), onCacheRefreshed), showImages) { }
 	}
 }
